Every "View Graph" button on the PWM form opens an identical, untitled-by-us graph window. With four channels and several modes, nothing on the graph window tells the user which output it was opened for or which mode was selected. The graph window's title should name the channel and, when a mode is chosen, that mode, so windows can be told apart.

Today each of the four graph buttons (Y0, Y2, Y4 and Y6) builds a fresh FrmGraphPWMFLB with its parameterless constructor and calls ShowDialog on it. No information flows from the button to the window. Whatever caption the graph form gives itself is the same no matter which button was pressed. The Y0 handler's own comment says as much: nothing about the channel's settings is handed to the graph form. A user who opens the Y4 graph after working on Y2 has no cue on screen about which channel the graph belongs to.

The least intrusive way to carry that context is the window caption. Form.Text is public on any form, so I can set it after construction without touching the graph form's constructor or any other file. Changing the constructor signature would be more invasive, because other code probably builds FrmGraphPWMFLB the same way. I will pull the construction into one private helper that takes a channel name and the channel's mode combo box. It builds the title and shows the dialog. All four buttons then call that helper instead of repeating the two lines. I keep ShowDialog() without an owner argument, exactly as it is now, so modality and ownership behave the same.

The mode part of the title comes from the combo's displayed Text, and only when SelectedIndex is greater than 0. The mode handlers in this file treat index 0 and -1 as the "Select" state, so in that state the caption stays plain. Y0 has no mode combo among the members used here, so its button passes null and the helper leaves the mode off. Indices above 7 would still add their text. That is harmless, since it just echoes what the combo shows. If the graph form resets its own Text in a Load handler, the caption we set would be overwritten. I think that is unlikely, but it is worth checking in that form.

Some examples of the new titles. Y2 with index 4 selected and the item reading "Pulse-Dir Runtime Freq Mode" gets "PWM Y2 - Pulse-Dir Runtime Freq Mode". Y6 with index 0 gets just "PWM Y6", and so does Y4 with its selection cleared to -1. The Y0 button always gets "PWM Y0". Under the present code, all of these show the graph form's own default caption.

The comments above each button's body describe a new instance being shown modally. That stays true, but the Y0 comment's claim that nothing is handed over becomes false, so it needs rewording. The other button comments need a mention of the title. A test could open the form with a product ID as the existing tests do, set cmb_ConfigurationModeY2 to a non-zero index, and check the caption the helper builds. Observing a modal dialog from a test is awkward, so checking the title logic is probably the practical target.

@@ -23,11 +23,25 @@
         /// <param name="e"></param>
         private void btn_ViewGraphY0_Click(object sender, EventArgs e)
         {
-            // A new graph form is built on every click with no arguments, so nothing about this
-            // channel's settings is handed to it here; ShowDialog then blocks input to this form
-            // until the graph window is closed.
-            FrmGraphPWMFLB g = new FrmGraphPWMFLB();
-            g.ShowDialog();
+            // A new graph form is built on every click; only the window title carries the channel
+            // name, and ShowDialog then blocks input to this form until the graph window is closed.
+            ShowGraph("Y0", null);
+        }
+
+        /// <summary>
+        /// Opens the PWM graph window modally, titled with the channel and its selected mode
+        /// </summary>
+        /// <param name="channel">Channel name shown in the title, e.g. "Y2"</param>
+        /// <param name="modeCombo">Mode combo of the channel, or null when the channel has none</param>
+        private void ShowGraph(string channel, ComboBox modeCombo)
+        {
+            FrmGraphPWMFLB graph = new FrmGraphPWMFLB();
+            string title = "PWM " + channel;
+            // Index 0 and -1 are the "Select" state, so the mode is only named once one is chosen.
+            if (modeCombo != null && modeCombo.SelectedIndex > 0)
+                title += " - " + modeCombo.Text;
+            graph.Text = title;
+            graph.ShowDialog();
         }
 
         /// <summary>
@@ -166,9 +180,9 @@
         /// <param name="e"></param>
         private void btn_ViewGraphY2_Click(object sender, EventArgs e)
         {
-            // As with Y0, a fresh graph form is created on each click and shown modally.
-            FrmGraphPWMFLB g = new FrmGraphPWMFLB();
-            g.ShowDialog();
+            // As with Y0, a fresh graph form is created on each click and shown modally, titled
+            // with the channel and the selected Y2 mode.
+            ShowGraph("Y2", cmb_ConfigurationModeY2);
         }
 
         /// <summary>
@@ -285,9 +299,8 @@
         private void btn_ViewGraphY4_Click(object sender, EventArgs e)
         {
             // Opens the graph form modally in the same way as the Y0 and Y2 buttons, with a new
-            // instance on each click.
-            FrmGraphPWMFLB Graph = new FrmGraphPWMFLB();
-            Graph.ShowDialog();
+            // instance on each click, titled with the channel and the selected Y4 mode.
+            ShowGraph("Y4", cmb_ConfigurationModeY4);
         }
 
         /// <summary>
@@ -414,9 +427,8 @@
         private void btn_ViewGraphY6_Click(object sender, EventArgs e)
         {
             // Shows the graph form modally, building a new instance each time the button is
-            // clicked.
-            FrmGraphPWMFLB Graph = new FrmGraphPWMFLB();
-            Graph.ShowDialog();
+            // clicked, titled with the channel and the selected Y6 mode.
+            ShowGraph("Y6", cmb_ConfigurationModeY6);
         }
 
 
